A driver is only complete when it is loaded from the full table set. Built from a single person row, it has no Jobs and no stock collection. Built empty or restored from XML, it has no Legs collection, and its stock is not tied to the driver-stock action that a loaded driver's stock gets. The same applies to stock assigned later through StockItems. Code that works on a loaded driver can therefore fail on a driver obtained another way. Every construction path, XML deserialisation and stock assignment should give an equally complete, consistently linked driver.

The driver class has four constructors, and each one leaves the driver-only state in a different shape. The PersonType constructor and the parameterless one create an empty jobSummaries and an empty stockItems, and never touch Legs. The DataRow constructor only calls the base and leaves Jobs, Legs and stock all unset. The comment in the PersonType constructor says so for Jobs and stock. The DataTableCollection constructor fills everything from tables 7 to 15. It is also the only path that creates a stockAction, marks it DriverStock and attaches it to the stock collection.

So whether a driver is usable depends on how it was obtained. Take new driver(row). StockItems returns null, so any caller doing StockItems.Count or looping over the stock gets a NullReferenceException. Take new driver() instead. StockItems returns an empty collection whose Stockaction was never set. Edits made through that collection are probably not routed as driver stock the way they are for a loaded driver.

The Changed getter exposes the missing Legs. It evaluates savedState, then Bills, Account, Phones, Addresses, then Legs.Changed. On a driver made by either plain constructor or the DataRow constructor, Legs is null. Whenever the earlier terms are all false, evaluation reaches Legs.Changed and throws. It does not report false.

Deserialise runs the parameterless constructor through XmlSerializer, so it inherits the same gaps. If the XML has no Legs element, Legs stays null. If StockItems comes back from the XML, whether through the getter or the setter, nothing links it to a DriverStock action. If a collection arrives as nil, it can end up null even though the constructor had created it.

The StockItems setter is a gap of its own. It stores whatever it is given and calls updated(). A caller who builds a stockItems and assigns it gets a collection without the link that a loaded driver's stock has.

I want one rule to hold everywhere. After construction, deserialisation or assignment, Jobs, Legs and the stock collection exist, and the stock is linked to a fresh stockAction whose Action is StockActionType.DriverStock.

The obvious fix is to copy the three stockAction lines into every constructor and the setter. That spreads the same logic over five places, and the next constructor someone adds will miss it. Instead I move it into two private helpers. InitialiseDriverCollections creates whichever of Jobs, Legs and stock is still null, then links the stock. LinkStock takes a stockItems, returns at once if it is null, and otherwise attaches a new DriverStock action. Every constructor ends by calling InitialiseDriverCollections, the setter calls LinkStock, and Deserialise calls InitialiseDriverCollections on the object it has just read.

InitialiseDriverCollections only fills what is missing and never replaces what is there. That is what lets the DataTableCollection constructor call it at its end. By then Jobs, Legs and stock come from tables 7, 10 and 14 and are kept. The only effect there is the link, the same one the inline code made before, with the same DriverStock value. The order of table reads and the positions 7 to 15 stay exactly as they are, so the server query contract is untouched. The same property makes it safe after deserialisation: whatever the XML populated stays, and only holes are filled.

Creating Legs needs new jobLegs(). No such call exists in this class today. Legs, however, is a public, non-ignored field of a type the XmlSerializer must be able to build. The serialiser is used successfully on drivers, so jobLegs almost certainly has a parameterless constructor, and it lives in the same assembly. I am relying on that inference. A compile of the entities project would confirm it immediately.

Calling the helper from the parameterless constructor also changes how XmlSerializer fills Legs. Collection members are normally filled into the existing instance when one exists and created only when it is null. So the deserialised contents of Legs should be the same as before; the items simply land in a collection the constructor made. Jobs already behaves this way today.

Callers will notice a few things. new driver(row) now has empty Jobs, Legs and StockItems instead of nulls. A driver from new driver() or Deserialise has a Legs collection, so Changed no longer throws on the path described above. Any stockItems assigned through StockItems gets its Stockaction replaced by a new DriverStock action. Nothing else in the setter changes: the value is still stored as given and updated() still runs. Assigning null still leaves the driver with no stock. LinkStock simply does nothing for null, so the setter keeps its current semantics there.

Existing usage keeps working. The service test builds new driver with an object initialiser, sets DefaultVehicle, and serialises with compression. It now serialises a driver whose collections are all present and linked, which a loaded driver already was. The XML schema does not change, only which elements are populated. Loading through the DataTableCollection constructor and reading DefaultVehicle.Id and WarehouseLocations is unaffected, because the vehicle is still built from index 11 as before. The web service call to driver.Deserialise(bDriver, true) gets the same driver plus the guaranteed collections.

Several comments become false and need mending. The one in the PersonType constructor says only two constructors create Jobs and stock and the DataRow one leaves them unset. The DataRow constructor's summary should state that it starts with empty collections. The inline explanation of DriverStock moves onto LinkStock. The class summary gains a sentence about the guarantee, since that is now part of what the type promises. The Changed comment still correctly says Jobs, stock and vehicle are not checked, so it stays.

Tests should pin down the guarantee on every path. For new driver(row), StockItems, Jobs and Legs are non-null, and StockItems.Stockaction.Action equals StockActionType.DriverStock. For new driver() round-tripped through Serialise and Deserialise, with and without compression, Legs is non-null and the stock link is present. Assigning a fresh stockItems through StockItems leaves its Stockaction set to DriverStock. A loaded driver still keeps the stock item count it had from table 14 and remains linked.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Driver entity. The DataTableCollection constructor reads tables 7 to 15 by position, so the
    /// server query must return them in exactly that order.
+   /// Whichever way a driver is built or deserialised, Jobs, Legs and the stock items are never
+   /// left unset, and the stock items are always linked to a DriverStock action.
    /// </summary>
    [System.Serializable]
    public class driver : person {
@@ -33,10 +35,9 @@
       public driver(PersonType personType)
          : base(personType)
       {
-         // Only this constructor and the parameterless one create empty Jobs and stock
-         // collections. The DataRow constructor leaves them unset.
-         Jobs = new jobSummaries();
-         stock = new stockItems();
+         // Every constructor finishes through InitialiseDriverCollections, so Jobs, Legs and
+         // stock are never left unset and the stock is always linked to a DriverStock action.
+         InitialiseDriverCollections();
       }
 
       /// <summary>
@@ -45,17 +46,18 @@
       public driver()
       {
          personType = PersonType.Driver;
-         Jobs = new jobSummaries();
-         stock = new stockItems();
+         InitialiseDriverCollections();
       }
 
       /// <summary>
-      /// Create a driver entity from the details of a given datarow
+      /// Create a driver entity from the details of a given datarow. A single person row carries
+      /// no job, leg or stock tables, so the driver starts with empty collections.
       /// </summary>
       /// <param name="drPerson"></param>
       public driver( DataRow drPerson )
          : base( drPerson )
       {
+         InitialiseDriverCollections();
       }
 
       /// <summary>
@@ -77,11 +79,33 @@
         ChargeTypes = new chargeTypes(dtcPerson[15]);
 
         // link stock items to stockaction entity to allow full editing
-        stockAction stockaction = new stockAction();
-        // Marking the action as DriverStock ties edits of these stock items to this driver's
-        // stock.
-        stockaction.Action = StockActionType.DriverStock;
-        stock.Stockaction = stockaction;
+        InitialiseDriverCollections();
+      }
+
+      /// <summary>
+      /// Make sure the driver-only collections exist and that the stock items are linked to a
+      /// DriverStock action. Collections that are already set are kept as they are, so this can
+      /// run after loading from tables or from xml without losing any content.
+      /// </summary>
+      private void InitialiseDriverCollections()
+      {
+         if (Jobs == null) Jobs = new jobSummaries();
+         if (Legs == null) Legs = new jobLegs();
+         if (stock == null) stock = new stockItems();
+         LinkStock(stock);
+      }
+
+      /// <summary>
+      /// Link stock items to a stockaction entity to allow full editing. Marking the action as
+      /// DriverStock ties edits of these stock items to the owning driver's stock.
+      /// </summary>
+      /// <param name="items"></param>
+      private static void LinkStock(stockItems items)
+      {
+         if (items == null) return;
+         stockAction stockaction = new stockAction();
+         stockaction.Action = StockActionType.DriverStock;
+         items.Stockaction = stockaction;
       }
 
       #endregion
@@ -95,7 +119,9 @@
 
       public stockItems StockItems {
          get { return stock; }
-         set { stock = value; updated(); }
+         // An assigned collection is linked to its own DriverStock action, replacing any action it
+         // already had. Assigning null leaves the driver with no stock items.
+         set { stock = value; LinkStock(stock); updated(); }
       }
 
       public bool ContainsCompletedUnpaid
@@ -128,7 +154,12 @@
           if (compressed) b = GZipTest.GZipDecompress(b);
           using (MemoryStream ms = new MemoryStream(b))
           {
-              return (driver)Serialiser.Deserialize(ms);
+              driver d = (driver)Serialiser.Deserialize(ms);
+              // The xml may carry no stock, jobs or legs, or nil ones, and the link from stock to
+              // its action may not survive the round trip, so finish the driver the same way the
+              // constructors do.
+              d.InitialiseDriverCollections();
+              return d;
           }
       }
 
